The battle result star reveal does not finish cleanly. With three stars and no tap, the first-clear bonus box is due at the very moment its opening animation is switched off, so it never plays. If the player taps to skip, entrance effects and sounds of stars not yet reached still go off afterwards, and the box can be left short of its final transparency. Wanted: left alone, the box plays its opening in full; after a tap, stars and box go straight to their finished look and no further star entrance is seen or heard. The next button's timing must not change.

The star reveal has two ways to end. Either the player waits and _timer climbs to 1.5 seconds, or the player taps, which sets _timer to 2 and passes the same limit in the same frame. Both ways then run one block that moves to NEXT_WAIT, shows the next button, forces the stars to white and full scale, sets the bonus object's scale to one and disables its TweenAlpha and TweenScale. That block makes no difference between the two ways, and this is the root of the trouble.

Take the untouched case first. The bonus reveal is scheduled through DelayAction with 1.5f, and the block that disables the box's tweens runs when _timer reaches 1.5f. The two land on practically the same moment. If the block runs first, the tweens are already disabled when the box becomes active, so they never start. If the reveal runs first, they are stopped a frame or so later. In neither order does the player see the box open; it simply appears. The disabling is meant for a skipped animation, as the comment above it says, yet it also hits the animation nobody skipped.

Now the tap. The three star entrances are scheduled at 0, 0.16 and 0.16 times 2 seconds, and each action adds the in-effect to its star and plays se_ui_bt_019 without asking anything. A tap moves the state on, but nothing recalls what is already scheduled. The later entrances therefore fire on stars that have just been put in their final look, over the top of the bonus sound.

There is also a gap in what the tap settles on the box. The scale is set to Vector3.one explicitly, but for alpha the code only disables TweenAlpha, which freezes the value wherever it stands. Since a tap can open the box and reach this block in the same frame, the tween has had no time to move. If the box starts transparent, which is probably why it carries a TweenAlpha, it stays at or near that start value.

The missing piece of information is whether the reveal was skipped, so I record exactly that in a flag, _starSkip, set beside the line that pushes _timer to 2. The existing _initBonusOpen cannot stand in for it. It says that the bonus has opened, which also becomes true without any tap, and it only concerns a three-star result, whereas late star entrances are just as wrong with two stars.

For the entrances I move the shared pair of statements into PlayStarIn, which takes the star's index and returns at once when _starSkip is set. The three scheduled actions call it with 0, 1 and 2, so their delays stay as they are. Stopping all coroutines on the tap would be shorter, but it would also drop any other delayed action this component has started, and I want the tap to silence the entrances only. Checking at the moment the action comes due is narrower and follows the way the bonus actions already consult _initBonusOpen.

For the tweens I add FinishTween, which takes any UITweener, samples it at factor 1 and disables it. Sampling at the end is what the plain disabling lacks: alpha arrives at the value the tween was heading for, whatever the prefab says that is. Writing an alpha of one by hand would be the alternative, but that hard-codes a number that belongs to the tween. The null check moves into the helper, because either component on the box may be absent.

The block at 1.5 seconds then splits. Only when _starSkip is set are the box's two tweens finished. Without a tap they are left alone, so they run once the box becomes active, and it no longer matters which of the two 1.5-second events comes first. The next button still appears in that block on the same condition, so the opening plays while the button is already available. Delaying the button until the box has opened would also save the animation, but it would make every player wait longer, which is not wanted.

One detail needs care. Today the box's scale is forced to one on both paths. On the untouched path I must not do that when there is a TweenScale, since the tween owns the scale there. If the box has no TweenScale, though, nothing else would set it, so I keep forcing it in that case. The condition is therefore a tap or a missing TweenScale. After a tap the scale is written after the tweens are finished, so Vector3.one still has the last word as it does now.

The stars deserve the same treatment on a tap. Their color and scale are forced once, but an enabled tween on the star object would write its own value again on the next frame. The stars are probably animated by tweens like the box; the prefab still has to be checked for that. I finish every UITweener found on each star before forcing the look, and only after a tap. If a star has none, the loop does nothing, and without a tap the stars are handled exactly as before.

As a first example, three stars and a tap at 0.1 seconds. Under the present lines the first entrance has played, then the block settles everything, and at 0.16 and 0.32 seconds two more in-effects and two more se_ui_bt_019 sounds follow. Under the new lines the tap sets _starSkip, the stars and the box are finished in that frame, and the actions due at 0.16 and 0.32 seconds return without doing anything. With a box alpha tween from 0 to 1, the present code leaves it at about its starting alpha, while the new code leaves it at 1.

As a second example, three stars, a reward and no tap. At present _timer reaches 1.5, both tweens are disabled, and the box shows up with no motion. With the change _starSkip is false, a TweenScale is found, and nothing on the box is touched, so both tweens run to their own end after it is activated. The stars are set to white and full scale in either version.

There are a few edges. A tap so early that even the zero-delay entrance has not fired silences all three, which fits a skip. A tap at 0.2 seconds silences only the third, because the first two have already played, and I leave their effects to run out. With no stars at all the star loop is empty and the button still appears. A tap in the very frame when _timer would reach 1.5 counts as a skip and shows the finished box. As for the owner of this component, the result manager only calls SetUp and StartScene, and neither changes.

A play mode test should pin down both endings. Without a tap, the box's tweens are still enabled just after NEXT_WAIT, and the box later stands at the tweens' end values. With a tap at 0.1 seconds, no in-effect child is added to the second or third star afterwards, and the box has its end alpha and a scale of one in the same frame. A box without a TweenScale should have a scale of one either way. In all of these the next button has to become active on the same frame as today.

@@ -5,7 +5,8 @@
  * their effects, sounds and bonus reveal as delayed actions. It then runs PopupStarStartWait,
  * which lets a tap finish the reveal at once and, after 1.5 seconds, settles the stars, shows the
  * next button and moves to NEXT_WAIT. _initBonusOpen is shared by the delayed actions and the tap
- * so the bonus opens only once.
+ * so the bonus opens only once. _starSkip records that tap: it silences the star entrances still
+ * to come and finishes the tweens at once, while without a tap the bonus plays its own opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
     private eState _state = eState.INVALID;
     // 箱が出たか
     private bool _initBonusOpen = false;
+    // タップで演出を飛ばしたか
+    private bool _starSkip = false;
 
 
     /// <summary>
@@ -137,8 +140,7 @@
             StartCoroutine(LanritecUtil.Instance.DelayAction(0,
             () =>
             {
-                _starEff.Add(NGUITools.AddChild(_starObj[0], _starEffObjIn));
-                LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_bt_019);
+                PlayStarIn(0);
             }
             ));
 
@@ -159,8 +161,7 @@
             StartCoroutine(LanritecUtil.Instance.DelayAction(0.16f, 
             () =>
             {
-                _starEff.Add(NGUITools.AddChild(_starObj[1], _starEffObjIn));
-                LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_bt_019);
+                PlayStarIn(1);
             }
             ));
             if (_starNum >= 3)
@@ -180,8 +181,7 @@
             StartCoroutine(LanritecUtil.Instance.DelayAction(0.16f * 2,
             () =>
             {
-                _starEff.Add(NGUITools.AddChild(_starObj[2], _starEffObjIn));
-                LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_bt_019);
+                PlayStarIn(2);
             }
             ));
             if (_starNum >= 3)
@@ -212,7 +212,8 @@
         {
             // The reveal at 1.5 seconds and the flash at 1.25 seconds both check _initBonusOpen,
             // so after a tap has already opened the bonus neither repeats its effect. Without a
-            // tap the flash shows first and the box opens 0.25 seconds later.
+            // tap the flash shows first and the box opens 0.25 seconds later, playing its own
+            // tweens.
             StartCoroutine(LanritecUtil.Instance.DelayAction(1.5f,
                 () =>
                 {
@@ -255,6 +256,9 @@
             // A tap sets the timer to 2, above the 1.5-second limit, so the state leaves STAR_IN
             // on this same frame.
             _timer = 2f;
+            // Star entrances that come due after this frame stay silent, and the tweens are
+            // finished below instead of playing on.
+            _starSkip = true;
 
             // A tap before the delayed reveal runs it here at once with the same sound and
             // confetti, and sets the flag so the delayed actions skip theirs.
@@ -278,27 +282,66 @@
             _state = eState.NEXT_WAIT;
             _timer = 0;
             _nextButton.SetActive(true);
-            // Stars are forced to white and full scale, and the bonus object's tweens are
-            // disabled, so a skipped animation ends in its final look. Either tween component may
-            // be absent.
+            // Stars are forced to white and full scale whichever way STAR_IN ends. After a tap
+            // their tweens are finished first, so none of them overwrites that look on a later
+            // frame.
             for (int i = 0; i < _starNum; i++)
             {
+                if (_starSkip)
+                {
+                    foreach (UITweener tween in _starObj[i].GetComponents<UITweener>())
+                    {
+                        FinishTween(tween);
+                    }
+                }
                 _starObj[i].GetComponent<UISprite>().color = Color.white;
                 _starObj[i].transform.localScale = Vector3.one;
             }
-            _initBonusObj.transform.localScale = Vector3.one;
 
             TweenAlpha ta = _initBonusObj.GetComponent<TweenAlpha>();
             TweenScale ts = _initBonusObj.GetComponent<TweenScale>();
 
-            if (ta != null)
-            {
-                ta.enabled = false;
-            }
-            if (ts != null)
-            {
-                ts.enabled = false;
-            }
-        }
+            // Without a tap the bonus opens at this same 1.5-second mark, so its tweens must be
+            // left enabled to play the opening. Only a tap takes them straight to their end.
+            if (_starSkip)
+            {
+                FinishTween(ta);
+                FinishTween(ts);
+            }
+            // A running TweenScale owns the scale; otherwise it is set here.
+            if (_starSkip || ts == null)
+            {
+                _initBonusObj.transform.localScale = Vector3.one;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One star's entrance: the in-effect and its sound. A tap has already put every star in its
+    /// final look, so an entrance that comes due after the tap does nothing.
+    /// </summary>
+    private void PlayStarIn(int index)
+    {
+        if (_starSkip)
+        {
+            return;
+        }
+
+        _starEff.Add(NGUITools.AddChild(_starObj[index], _starEffObjIn));
+        LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_bt_019);
+    }
+
+    /// <summary>
+    /// Puts a tween's target at its end value and stops the tween. The component may be absent.
+    /// </summary>
+    private void FinishTween(UITweener tween)
+    {
+        if (tween == null)
+        {
+            return;
+        }
+
+        tween.Sample(1f, true);
+        tween.enabled = false;
     }
 }
